The Haborym sigil cutscene looks up its prerequisite enigma only once, when the scene starts. If that enigma is not in the scene yet, the cutscene never plays, and every frame's check of the enigma throws an exception. The lookup is also loose. It matches on a substring and keeps the last object that matches, so a prerequisite like "Enigma3" can bind to "Enigma31" instead. An object that matches but has no enigma component can even erase a good match found before it.

The cutscene should keep looking, at a modest rate, until its prerequisite turns up. When several objects match, an exact name should win.

Today `Start` gathers every object tagged "Enigma" once, walks the array, and assigns `this.enigma` whenever an object's name contains `this.enigmaPrereq`. After that nothing touches `this.enigma` again. `Update` reads `this.enigma.trigger` right away, every frame, and only then looks for a "MiniGame" object before handing control to `base.Update()`. So the whole cutscene depends on one search, run at one moment.

That single moment causes two problems. First, if the enigma object is created after this component's `Start` runs, `this.enigma` stays null. It could be spawned by a minigame, loaded additively, or simply started later in the frame order. Every `Update` then dereferences null, and the cutscene can never advance even after the puzzle is solved. Second, the matching itself is fragile. The loop overwrites on every hit, so the last match in the array wins. Because the test is `Contains`, a prerequisite "Enigma3" in a scene holding "Enigma3" and then "Enigma31" ends up bound to "Enigma31". And since `GetComponent<EnigmaComponent>()` is assigned without checking, a matching object that lacks the component sets `this.enigma` back to null after a good match.

I want the lookup to live in one place and be callable again. I'll pull it into a private `FindPrerequisiteEnigma` that returns the component it settles on. It skips objects without an `EnigmaComponent`. It returns at once on an exact name match, and otherwise falls back to the first object whose name contains the prerequisite. Keeping `Contains` as the fallback matters: existing scenes probably use prerequisite strings that are only part of an object's name, and those must still resolve. Preferring an exact name, taking the first partial match instead of the last, and skipping objects without the component are the cases where the result differs from today, and there the old answer was the surprising one.

`Start` then just assigns `this.enigma = FindPrerequisiteEnigma()` where the inline loop stood. It stays in the same position, after the state setup and the `CutsceneHaborim2Controller` branch, so the already-played path keeps doing what it did. `Update` gains a check before the `trigger` test: while `this.enigma` is null it searches again and returns early if nothing is found. The existing `trigger` and "MiniGame" logic below it stays unchanged, and so does the call to `base.Update()`.

One way to retry would be to call the finder on every frame while the enigma is missing. But `FindGameObjectsWithTag` allocates an array each call, and a scene where the prerequisite never appears would pay that cost forever. I'll throttle instead. A public `enigmaSearchInterval`, defaulting to 0.5 seconds, can be tuned in the inspector, and a private `nextEnigmaSearch` timestamp is compared against `Time.time`. `Start` sets the first retry one interval after its own search. Half a second of delay before a cutscene notices a newly spawned enigma is not visible to the player, because the cutscene still waits for the enigma's `trigger` anyway.

I considered moving the lookup into a coroutine started from `Start`. But `Update` already runs every frame and must keep gating on the enigma, and a coroutine would need its own stop condition. It would also leave `Update` needing a null check regardless. Handling the retry inline in `Update` keeps everything in the method that already owns the gating. Resolving the enigma once through the base class is not an option either, since the base only exposes `enigmaPrereq` and `enigma` as plain fields.

Some edge cases. If `EnigmaComponent` is a MonoBehaviour, as it probably is, Unity's overloaded null comparison makes a destroyed enigma compare equal to null. The component would then search again rather than throw on a dead reference, which is the behaviour I want. If several objects carry the exact name, the first in the array wins, the same as for partial matches. Neither case was well defined before. The header comment and the `Update` summary both describe the gating, so both need a sentence on the periodic lookup, or they would describe a one-time search that no longer exists.

Two examples. With prerequisite "Enigma3" and tagged objects "Enigma3" then "Enigma31", the present loop ends with the component of "Enigma31". The new finder returns "Enigma3" on its first iteration. With a prerequisite whose object is created two seconds after load, the present code throws from `Update` from the first frame onward and never plays. The new code returns early on each frame. It searches at 0.5 s, 1.0 s, 1.5 s and 2.0 s. From the search after the object exists, it proceeds to the `trigger` check as before.

A test should pin down three things. An exact match beats an earlier or later partial match. A matching object without an `EnigmaComponent` does not clear a valid match. An enigma instantiated after `Start` is picked up within one interval, after which the cutscene advances once `trigger` is set and no "MiniGame" object exists.

@@ -2,7 +2,9 @@
  * Runs a short Haborym cutscene with a six-entry state list through the inherited
  * cutSceneHaborim1Controller logic. The scene plays only after its gating enigma has triggered and
  * no MiniGame-tagged object is present. Start sets up the states or, if the scene already played,
- * enables a CutsceneHaborim2Controller on the same object.
+ * enables a CutsceneHaborim2Controller on the same object. The gating enigma is looked up in Start
+ * and, while it cannot be found, again every enigmaSearchInterval seconds; an object whose name is
+ * exactly enigmaPrereq wins over objects whose names only contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class CutsceneHaborymSigilComponent : cutSceneHaborim1Controller
     {
+        // seconds between two searches for the prerequisite enigma while it is missing
+        public float enigmaSearchInterval = 0.5f;
+
+        // time at which the next search for a missing prerequisite enigma is allowed
+        private float nextEnigmaSearch;
 
         void Start()
         {
@@ -55,22 +62,59 @@
                 this.GetComponent<CutsceneHaborim2Controller>().enabled = true;
             }
             // get enigam prereq
+            this.enigma = FindPrerequisiteEnigma();
+            this.nextEnigmaSearch = Time.time + this.enigmaSearchInterval;
+        }
+
+        /// <summary>
+        /// Looks for the prerequisite enigma among the Enigma-tagged objects. An object named exactly
+        /// like enigmaPrereq is returned at once; otherwise the first object whose name contains it.
+        /// Objects without an EnigmaComponent are ignored. Returns null when nothing matches.
+        /// </summary>
+        private EnigmaComponent FindPrerequisiteEnigma()
+        {
+            EnigmaComponent partialMatch = null;
             GameObject[] enigmes = GameObject.FindGameObjectsWithTag("Enigma");
             foreach (GameObject enigmeGameObject in enigmes)
             {
-                if (enigmeGameObject.name.Contains(this.enigmaPrereq))
+                EnigmaComponent candidate = enigmeGameObject.GetComponent<EnigmaComponent>();
+                if (candidate == null)
                 {
-                    this.enigma = enigmeGameObject.GetComponent<EnigmaComponent>();
+                    continue;
+                }
+                if (enigmeGameObject.name == this.enigmaPrereq)
+                {
+                    return candidate;
+                }
+                if (partialMatch == null && enigmeGameObject.name.Contains(this.enigmaPrereq))
+                {
+                    partialMatch = candidate;
                 }
             }
+            return partialMatch;
         }
 
         /// <summary>
         /// Polled every frame; the base cutscene advances only on frames where the enigma has
         /// triggered and no MiniGame-tagged object exists, so it pauses while a minigame is open.
+        /// While the prerequisite enigma is missing, it is searched for again every
+        /// enigmaSearchInterval seconds and nothing else happens.
         /// </summary>
         protected override void Update()
         {
+            if (this.enigma == null)
+            {
+                if (Time.time < this.nextEnigmaSearch)
+                {
+                    return;
+                }
+                this.nextEnigmaSearch = Time.time + this.enigmaSearchInterval;
+                this.enigma = FindPrerequisiteEnigma();
+                if (this.enigma == null)
+                {
+                    return;
+                }
+            }
             // verifying enigma
             if (this.enigma.trigger)
             {
